The ruler window repeats its VR-only handling in several places. The check for VR followed by showing or hiding the VR GUI is written out for dialogs opening, for dialogs closing and again when the window is shown or minimized. The statement that flips the ruler canvas is copied into the keyboard, gamepad and controller input paths. Any adjustment has to be made in every copy, and one is easily missed. Each of these two behaviours should be stated once, with what the user sees, in VR and outside it, staying exactly as it is today.

Two small pieces of VR behaviour are spelled out again and again in this window. The first is telling the VR GUI to appear or disappear on behalf of the ruler. The second is flipping the canvas of the current layout. Neither is complicated, but each is copied in full wherever it is needed, so the rule behind it has no single home.

The VR GUI piece occurs three times. In the state-change handling, a move to a screen in ignoreScreens while the window is not minimized checks IsVR() and calls _vrGUi.ShowGUIFromRuler(), and a move back from such a screen checks IsVR() and calls _vrGUi.HideGUIFromRuler(). When the window itself is shown or minimized, the same IsVR() check wraps an if/else that picks between those two calls. The important condition, that the VR GUI is left alone outside VR, is therefore repeated at each site, and a fourth site could easily forget it.

The canvas piece also occurs three times, as the identical statement that assigns _currentData.Canvas.enabled its own negation. One copy runs for the O or BackQuote key, one for the gamepad Y button, and one when CheckRightDown() reports a right-controller press. The triggers really are different, but the effect is the same, and nothing in the code says so except the comments and the matching text.

I want one private method for each effect. SetVrGuiVisible takes the wanted visibility, returns at once when IsVR() is false, and otherwise calls the matching show or hide method on _vrGUi. ToggleLayoutCanvas flips the canvas of the current layout. Both sit next to IsVR(), since the first depends on it directly and both serve VR input and display. The call sites then say what they want instead of how it is done.

The part that needs care is the polarity in the show/minimize path. There, visible refers to the ruler, and the VR GUI is its opposite, as the comment above it says. The call therefore has to be SetVrGuiVisible(!visible). Passing visible straight through would compile and read plausibly, but would swap the two calls. The comment stays directly above the call, where it explains the negation. In the dialog branches the argument is a literal: true when the dialog opens, false when it closes.

Two concrete cases confirm the mapping. In VR, with the ruler becoming visible, visible is true and the present code takes the first branch and calls HideGUIFromRuler(). With the new line the argument is false, IsVR() is true, and the else branch calls HideGUIFromRuler() as well. With the ruler being minimized, visible is false, the argument is true, and both forms call ShowGUIFromRuler(). For the canvas, an enabled value of true becomes false on a press and false becomes true, before and after alike.

Outside VR the present code skips each block because IsVR() is false. The new method returns before it touches _vrGUi, so a layout used without VR still never dereferences that field here. The two dialog branches still return straight afterwards, so they do not fall through to the general rule that minimizes the window. In the show/minimize path the call keeps its position ahead of SetPresenterActive(visible), so the order of effects is unchanged.

I considered going further and folding the input handlers into one shared routine with a single condition. I decide against it. The handlers listen to different sources, and the conditions around each trigger belong to that source; merging them risks quietly widening or narrowing when a press counts. Sharing only the flip removes the copied statement and leaves every trigger condition where it is. I also considered a method that receives the ruler's visibility and inverts it internally, but the dialog branches would then have to pass reversed literals, which reads worse than one visible negation.

Nothing that other code relies on needs to move. Elsewhere in the program the multi-touch handling asks RulerWindow.IsDragging(), and the progress GUI calls OnRulerProgressVisibilityChanged through the singleton. Neither is affected, as both new methods are private and no existing signature is altered. What I should still check is that the base screen class has no member with either new name; that is probably so, and the build would warn about hiding.

If a test is written, it should pin the polarity above all: in VR, showing the ruler hides the VR GUI and minimizing it shows it, while a dialog opened over the ruler shows the GUI and closing that dialog hides it. Outside VR, none of these transitions should reach the VR GUI. For input, one accepted press from each of the three sources should flip the canvas exactly once, and a second press should bring it back to its earlier state.

@@ -121,18 +121,12 @@
         // returns.
         if (!IsMinimized && ignoreScreens.Contains(to))
         {
-            if (IsVR())
-            {
-                _vrGUi.ShowGUIFromRuler();
-            }
+            SetVrGuiVisible(true);
             return;
         }
         if (!IsMinimized && ignoreScreens.Contains(from))
         {
-            if (IsVR())
-            {
-                _vrGUi.HideGUIFromRuler();
-            }
+            SetVrGuiVisible(false);
             return;
         }
 
@@ -166,17 +160,7 @@
 
             var visible = !valueInternal;
             // In VR the ruler and the VR GUI are shown opposite each other.
-            if (IsVR())
-            {
-                if (visible)
-                {
-                    _vrGUi.HideGUIFromRuler();
-                }
-                else
-                {
-                    _vrGUi.ShowGUIFromRuler();
-                }
-            }
+            SetVrGuiVisible(!visible);
 
             _currentData.RulerPresenter.SetPresenterActive(visible);
             
@@ -254,7 +238,7 @@
         {
             if (key.buttons.Contains(KeyCode.O) || key.buttons.Contains(KeyCode.BackQuote))
             {
-                _currentData.Canvas.enabled = !_currentData.Canvas.enabled;
+                ToggleLayoutCanvas();
             }
         }
     }
@@ -270,7 +254,7 @@
         {
             if (ev.buttons.Contains(GamepadButtons.Y))
             {
-                _currentData.Canvas.enabled = !_currentData.Canvas.enabled;
+                ToggleLayoutCanvas();
             }
         }
     }
@@ -287,7 +271,7 @@
         {
             if (Singleton<ViveControllersInput>.Instance.CheckRightDown())
             {
-                _currentData.Canvas.enabled = !_currentData.Canvas.enabled;
+                ToggleLayoutCanvas();
             }
         }
 
@@ -375,6 +359,34 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the VR GUI on behalf of the ruler; does nothing outside VR.
+    /// </summary>
+    private void SetVrGuiVisible(bool visible)
+    {
+        if (!IsVR())
+        {
+            return;
+        }
+
+        if (visible)
+        {
+            _vrGUi.ShowGUIFromRuler();
+        }
+        else
+        {
+            _vrGUi.HideGUIFromRuler();
+        }
+    }
+
+    /// <summary>
+    /// Flips the canvas of the current layout; callers decide when the input applies.
+    /// </summary>
+    private void ToggleLayoutCanvas()
+    {
+        _currentData.Canvas.enabled = !_currentData.Canvas.enabled;
+    }
+
     bool IsVR()
     {
         // VR mode is read from VRManager.VRForced on each call.
